The example program crashes partway through whenever something does not go to plan. It already prints whether the live cell and the recording cell opened. It then uses both results regardless, so a cell that fails to open ends the run with a null reference error, before the cells are printed or closed. Missing or non-numeric arguments also end it with an unhandled exception instead of a hint on how to call it. The run should report the failure, skip only the steps that need the missing cell, and still reach both cell printouts. Bad arguments should produce a usage line and a non-zero exit code.

Right now the run trusts every step to succeed. The first statement indexes `args[0]` and `args[1]` and passes `int.Parse(args[1])` straight to the `MMultiDecoder` constructor. With a single argument that is an index-out-of-range exception. With a port such as "abc" it is a format exception. The comment above that line even admits the line throws. For a program whose whole purpose is to show someone how to drive a decoder, a stack trace is a poor answer to a forgotten port number.

The more serious problem comes after the cells are opened. `OpenEncoder` on cell 0 and `OpenServerRecord` on cell 1 can both return null. The comment next to the live call says the tests expect null when the cell lies outside the channel's current split. The program prints `live != null` and `playback != null`, so it clearly knows this can happen. Then it immediately dereferences `playback.TimePlayCtrl` three times and `live.VideoEffectCtrl` twice, and later calls `playback.TimePlayCtrl.CurrentPlayTime` and `live.StopPlay()`. So the informative "OpenServerRecord on cell 1: False" line is followed at once by a NullReferenceException. The run never reaches `GetVideoScreenInfo`, either `PrintCells` call, or `CloseAllScreen`. Those are exactly the parts that would show the user what state the decoder is in after the failure.

Take the case of a channel the decoder lacks. As the comment in `PrintCells` notes, such a channel reports `ScreenCount` -1, so the split to four probably does not take hold and both cells come back null. Today the output is the connect line, the channel lines, "OpenEncoder on cell 0: False", "OpenServerRecord on cell 1: False", and then a crash at the `CurrentPlayTime` assignment. With the fix, the same run prints those lines and skips the seek, fast-play, pause and picture changes. It calls `GetVideoScreenInfo`, and `PrintCells` prints nothing because its loop bound is -1. It skips the recording time and `StopPlay`, prints the `CloseAllScreen` result, and ends normally.

For the arguments, I parse the port with `int.TryParse` into a local and check `args.Length < 2` first. If either fails, I print a one-line usage message, set `Environment.ExitCode` to 1 and return. With a single argument the output becomes the usage line and exit code 1 instead of an exception. With two valid arguments the decoder is built from `args[0]` and the parsed port exactly as before. I set the exit code rather than calling `Environment.Exit`, because `Main` returns right away anyway and the exit code keeps the failure visible to a script that runs the example. `Main` stays `void`, so nothing about how it is launched changes.

For the cells, I guard each group of steps by the handle it uses rather than aborting the whole run at the first null. The two cells are independent. If only the recording fails to open, the live picture changes and `StopPlay` on cell 0 are still worth showing, and the other way round. The seek, `PlayFast` and pause go under one `playback != null` block. The brightness and contrast settings go under one `live != null` block. After the first printout, the recording's `CurrentPlayTime` line and the `StopPlay` line get the same guards. The "Ten minutes into the span" comment moves inside the playback block with the statement it explains.

I considered stopping the run when `ConnectMultiDecoder` fails, since a failed connect is the most likely reason both cells come back null. I leave that alone. The program only prints its result by concatenation, so its exact return type is not pinned down here, and branching on it would be guesswork. Also, with the cell guards in place, a failed connect already degrades to the clean path described above. Similarly, `CloseAllScreen` and both `PrintCells` calls stay unconditional. They act on the channel, not on a cell handle, and printing the cells after a partial failure is the point of keeping the run alive.

One visible difference follows from the guards. When cell 0 does not open, the "StopPlay on cell 0" line no longer appears. When cell 1 does not open, the "PlayFast" and "Recording CurrentPlayTime" lines no longer appear. On a fully successful run the output is unchanged in content and order, because every guarded statement runs exactly as before and in the same sequence. The file header currently describes the run as if every step always happens, so I add a sentence saying that a cell that does not open is reported and the steps acting on it are skipped. I also rewrite the comment on the argument line so it describes the usage message instead of the throw.

A test that captures console output should pin down three cases. The first is that a single argument yields only the usage line and exit code 1, and a non-numeric port does the same. The second is that a channel the decoder lacks runs to completion and ends with the `CloseAllScreen` line, with no cell lines printed. The third is that a successful run against a decoder that accepts the split still prints the `PlayFast` result and the recording time "2026-12-01 08:10:00", and still lists cell 0 with brightness 200.

@@ -2,8 +2,10 @@
  * Runs the library's jobs once against one decoder and prints each result: it connects, splits
  * output 0 into four cells, opens a live stream in cell 0 and a one-hour recording in cell 1,
  * seeks, speeds up and pauses the recording, and changes the live picture. It then prints every
- * cell, stops and empties the cells, and prints them again. Each PrintCells call comes after
- * GetVideoScreenInfo, the order the tests also use before reading cell state.
+ * cell, stops and empties the cells, and prints them again. A cell that does not open is
+ * reported and the steps that act on it are skipped, so the run still reaches both printouts.
+ * Each PrintCells call comes after GetVideoScreenInfo, the order the tests also use before
+ * reading cell state.
  */
 using System;
 using DALMELIO.Model.ISDK;
@@ -18,9 +20,17 @@
     {
         public static void Main(string[] args)
         {
-            // The first argument is the address and the second is the port; with fewer than two
-            // arguments, or a port that is not a number, this line throws.
-            var decoder = new MMultiDecoder(args[0], int.Parse(args[1]));
+            // The first argument is the address and the second is the port. With fewer than two
+            // arguments, or a port that is not a number, the run prints how to call it and ends
+            // with exit code 1 instead of throwing.
+            int port;
+            if (args.Length < 2 || !int.TryParse(args[1], out port))
+            {
+                Console.WriteLine("Usage: Program <decoder address> <port>");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var decoder = new MMultiDecoder(args[0], port);
             Console.WriteLine("ConnectMultiDecoder: " + decoder.ConnectMultiDecoder());
             Console.WriteLine("MultiDecoderType: " + decoder.MultiDecoderType);
             Console.WriteLine("ChannelCount: " + decoder.ChannelCount);
@@ -53,19 +63,33 @@
                 };
             var playback = channel.CreateVideoScreen(1).OpenServerRecord(record);
             Console.WriteLine("OpenServerRecord on cell 1: " + (playback != null));
-            // Ten minutes into the span. The tests map 5 s to Postime 5000, so this position is
-            // 600000 ms.
-            playback.TimePlayCtrl.CurrentPlayTime = begin.AddMinutes(10);
-            Console.WriteLine("PlayFast: " + playback.TimePlayCtrl.PlayFast());
-            playback.TimePlayCtrl.IsPlay = false;
-            live.VideoEffectCtrl.Bright = 200;
-            live.VideoEffectCtrl.Constrast = 90;
+            // A cell that did not open has no controls to drive, so its steps are skipped and the
+            // run goes on to print and close the cells.
+            if (playback != null)
+            {
+                // Ten minutes into the span. The tests map 5 s to Postime 5000, so this position is
+                // 600000 ms.
+                playback.TimePlayCtrl.CurrentPlayTime = begin.AddMinutes(10);
+                Console.WriteLine("PlayFast: " + playback.TimePlayCtrl.PlayFast());
+                playback.TimePlayCtrl.IsPlay = false;
+            }
+            if (live != null)
+            {
+                live.VideoEffectCtrl.Bright = 200;
+                live.VideoEffectCtrl.Constrast = 90;
+            }
 
             channel.GetVideoScreenInfo();
             PrintCells(channel);
-            Console.WriteLine("Recording CurrentPlayTime: " + playback.TimePlayCtrl.CurrentPlayTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (playback != null)
+            {
+                Console.WriteLine("Recording CurrentPlayTime: " + playback.TimePlayCtrl.CurrentPlayTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
 
-            Console.WriteLine("StopPlay on cell 0: " + live.StopPlay());
+            if (live != null)
+            {
+                Console.WriteLine("StopPlay on cell 0: " + live.StopPlay());
+            }
             Console.WriteLine("CloseAllScreen: " + channel.CloseAllScreen());
             channel.GetVideoScreenInfo();
             PrintCells(channel);
